Once an arrow stops, its trail shrinks one point per sampling tick, the same pace at which it grew. There is no way to make it fade faster or slower than it was drawn. The renderer also keeps its full vertex count while the stored points are dropped, so the line never really becomes empty. Even after the trail is gone, the component keeps ticking every physics step. I want three things: a separate, tunable fade-out pace, a renderer that actually empties, a way to ask whether the fade is finished, and an opt-in to switch the trail off once it has faded.

Today a single timer drives both phases of the trail. FixedUpdate compares Time.time against lastPointRegisteredTime + registerLinePointDuration. While the arrow flies, each passing tick adds or shifts a point. After StopShowingLine sets disposing, each passing tick drops the oldest stored point instead. That gives the two phases the same rhythm. The doc comment says that with a 0.02 s fixed step and 0.05 s the strict comparison fires every third step, every 0.06 s. A full trail of ten points therefore takes about ten removals times 0.06 s, roughly 0.6 s, to disappear after impact. Nobody can tune that without also changing how densely the flight is sampled.

The disposal branch has a second weakness. It calls lineRendererPositions.RemoveAt(0) and then JustUpdateVertexesPositions, which rewrites only indices 0 through Count - 1. SetVertexCount is never called there. The renderer keeps all ten vertices, and the ones past the list's end keep their stale positions. For example, after one removal the list holds nine points. Vertex 9 still holds the old point 9, which is now the same as new point 8. The line looks right only because the extra vertices collapse onto the head. By the time the list is empty, the renderer still draws ten vertices piled at the last sampled spot. The header comment says the list and the renderer's vertices are kept in step, and during disposal that is not true.

Third, nothing marks the end of the fade. The else-if only runs while Count > 0, so once the list is empty FixedUpdate keeps firing every physics step and does nothing. The arrow presumably keeps a reference to this component and calls StopShowingLine on impact. It has no way to learn that the trail is done and that it is safe to clean up.

My plan is to add a public fadeOutPointDuration field and pick the tick interval from disposing. The comparison becomes Time.time > lastPointRegisteredTime + tickDuration, where tickDuration is fadeOutPointDuration while disposing and registerLinePointDuration otherwise. The default is 0.05f, the same as registerLinePointDuration's default, so a scene that sets neither field keeps today's 0.6 s fade. With fadeOutPointDuration at 0.01, every 0.02 s step passes the strict comparison. The same ten points are then gone after about ten steps, roughly 0.2 s.

I considered a "points removed per tick" count instead of a second interval. The file already measures everything as time between ticks, though, and an interval keeps the fade smooth instead of chopping the line in jumps. I also considered scaling registerLinePointDuration by a factor while disposing. A factor is harder to reason about in seconds than a duration placed right beside the existing one.

In the disposal branch, every removal now also calls lineRenderer.SetVertexCount with the new Count before the positions are rewritten. The renderer and the list then truly match, and the header comment becomes accurate for this phase as well. Visually this changes little, because the stale vertices were collapsed onto the head anyway. The renderer does reach zero vertices at the end, though, and that is a difference a caller could observe.

For the end of the fade, I restructure the else branch so that it first removes a point if there is one, then checks whether the list is empty. If it is, it calls a private FinishFading. When a new public bool hideWhenFaded is set, FinishFading disables the LineRenderer and sets this component's enabled to false, which stops FixedUpdate from running. hideWhenFaded defaults to false, so existing arrows behave exactly as before apart from the vertex count. I also add a read-only IsFaded property that is true when disposing and the list is empty. The arrow can then poll it before destroying itself, without this component having to know anything about the arrow's lifetime. I disable rather than Destroy, because the arrow holds a reference to this component, and a disabled component is a safer thing to leave behind than a destroyed one.

There is an edge case I want covered. StopShowingLine might be called before the first point is ever registered, for instance if the arrow hits something within the first few steps. Under the old else-if the empty list simply meant nothing happened. Under the new structure the first disposal tick finds Count == 0, skips the removal, and goes straight to FinishFading, so the trail still counts as faded and hides if asked. When hideWhenFaded is false, FinishFading runs on every later tick and does nothing, which is harmless. Calling StopShowingLine twice only sets disposing again. The switch from the flight interval to the fade interval takes effect on the next FixedUpdate, measured from the last registration time. So the first removal may come a little sooner or later than a full fade interval after impact, which I consider acceptable.

Besides the code itself, the header comment has to describe the new fade timing, the shrinking vertex count and the optional hiding. StopShowingLine gets a short summary so it is clear what happens after the call. The new fields get doc comments in the same style as the one on registerLinePointDuration.

A test should pin down the following. With ten stored points, default durations and a 0.02 s step, the trail takes ten removals, one every third step, to empty. With fadeOutPointDuration at 0.01, it takes ten consecutive steps. After each removal the renderer's vertex count equals the list count, ending at 0. IsFaded stays false during flight and during the fade, and becomes true on the tick that removes the last point. With hideWhenFaded set, the LineRenderer and the component are both disabled on that same tick. Calling StopShowingLine on a fresh component also yields IsFaded on the first disposal tick.

@@ -2,8 +2,10 @@
  * Draws a world-space LineRenderer trail from arrow positions sampled in FixedUpdate every
  * registerLinePointDuration seconds, keeping at most maxLinePoints of them. The position list and
  * the renderer's vertices are kept in step. A new slot is added until the cap is reached, after
- * which ShiftLineVertexes drops the oldest point. Once Arrow calls StopShowingLine, each tick
- * removes the oldest stored point instead of adding a new one.
+ * which ShiftLineVertexes drops the oldest point. Once Arrow calls StopShowingLine, ticks come
+ * every fadeOutPointDuration seconds instead, and each one removes the oldest stored point and
+ * shrinks the renderer's vertex count to match. When no point is left the trail counts as faded,
+ * and with hideWhenFaded set the LineRenderer and this component are disabled at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
         /// </summary>
         public float registerLinePointDuration = 0.05f;
         public int maxLinePoints = 10;
+        /// <summary>
+        /// Interval between removals of the oldest point after StopShowingLine. Its default matches
+        /// the default registration interval, so a full trail shrinks as fast as it grew.
+        /// </summary>
+        public float fadeOutPointDuration = 0.05f;
+        /// <summary>
+        /// When set, the LineRenderer and this component are disabled once the trail has faded,
+        /// so a stopped arrow no longer runs FixedUpdate for nothing.
+        /// </summary>
+        public bool hideWhenFaded = false;
         private LineRenderer lineRenderer;
         private List<Vector3> lineRendererPositions;
         private float lastPointRegisteredTime;
@@ -35,7 +47,8 @@
 
         void FixedUpdate()
         {
-            if (Time.time > lastPointRegisteredTime + registerLinePointDuration)
+            float tickDuration = disposing ? fadeOutPointDuration : registerLinePointDuration;
+            if (Time.time > lastPointRegisteredTime + tickDuration)
             {
                 lastPointRegisteredTime = Time.time;
                 if (!disposing)
@@ -54,10 +67,18 @@
                     lineRendererPositions[newLastPointIndex] = transform.position;
                     lineRenderer.SetPosition(newLastPointIndex, transform.position);
                 }
-                else if (lineRendererPositions.Count > 0)
+                else
                 {
-                    lineRendererPositions.RemoveAt(0);
-                    JustUpdateVertexesPositions();
+                    if (lineRendererPositions.Count > 0)
+                    {
+                        lineRendererPositions.RemoveAt(0);
+                        lineRenderer.SetVertexCount(lineRendererPositions.Count);
+                        JustUpdateVertexesPositions();
+                    }
+                    if (lineRendererPositions.Count == 0)
+                    {
+                        FinishFading();
+                    }
                 }
             }
         }
@@ -81,6 +102,27 @@
             }
         }
 
+        void FinishFading()
+        {
+            if (hideWhenFaded)
+            {
+                lineRenderer.enabled = false;
+                enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True once StopShowingLine has been called and every stored point has been removed.
+        /// </summary>
+        public bool IsFaded
+        {
+            get { return disposing && lineRendererPositions.Count == 0; }
+        }
+
+        /// <summary>
+        /// Stops adding points; from then on the oldest point is removed every
+        /// fadeOutPointDuration seconds until the trail has faded.
+        /// </summary>
         public void StopShowingLine()
         {
             disposing = true;
